The share manager loses the user's place every time something happens. Creating, removing or removing all shares rebuilds the list and leaves nothing selected, so the details pane goes blank and the user has to find the share again. The "Remove share" button stays enabled with nothing selected, and the list does not respond to the Delete key. After these actions the form should select the share just created, or the neighbouring share after a removal. It should keep the selection when an action fails, and offer removal only when a share is selected.

Today every action in the form ends the same way. CreateClicked, RemoveClicked and RemoveAllClicked each set the status text and then call RefreshShares(). RefreshShares fetches the list from the Control, clears shareList.Items, adds every rootDirName and blanks shareInfo. The comment in it says that rebuilding clears the selection. That is true, and nothing selects anything afterwards. The list always comes back with no row selected and an empty details pane, whatever the user was looking at.

For creation this is awkward. The user has just made a share and most likely wants to see its details, such as ports and the URL that Program.GetShareInfo builds. Instead they have to look for the new name in the list and click it. Removal works the same way. With shares A, B and C and B selected, a successful removal leaves A and C with nothing selected. The Remove share button still looks usable at that point, but clicking it does nothing, because RemoveClicked returns early on SelectedIndex < 0. A failed removal also throws the selection away, although the share is still there and the user may want to try again.

I want RefreshShares to take two pieces of information. The first is the root name of the share to select if the Control still reports it. The second is a row index to fall back on if that name is gone. RefreshShares is private and called only from this form, so changing its signature to RefreshShares(string argSelect, int argFallbackIndex) breaks nobody. The constructor passes null and -1, which keeps the start-up behaviour of an empty selection.

Choosing by name rather than by index is the point of the design. A share object from before the refresh is no longer in the new shares list, and its position can shift when the Control adds or drops entries. The only identity the form already trusts is rootDirName. RemoveClicked passes exactly that, wrapped in FileStore.URL, to DeleteShare, and the list box shows it. A small FindShare helper scans shares for a matching rootDirName and returns the first hit or -1. A SelectedShareName helper returns the selected root name or null.

The fallback index covers removal. RemoveClicked takes the index and name of the selected share before calling DeleteShare, then calls RefreshShares(name, index). If the removal succeeded, the name is not found, and the row at the same index is selected. That row holds the share that moved up into the gap, or the new last row when the removed share was at the end, because the index is clamped with Math.Min to shares.Count - 1. If the removal failed, the name is still reported and stays selected. This gives the "neighbour after success, same share after failure" behaviour without RemoveClicked checking the result string a second time. The existing check of result == "SUCCESS" for the status text is unchanged.

Here are the values for the example. Shares are A, B and C, B is selected at index 1, and the removal succeeds. Today the list shows A and C with SelectedIndex -1, an empty details pane and an enabled Remove button. Afterwards FindShare("B") returns -1 and the fallback gives Math.Min(1, 1) = 1, so C is selected and its details appear. Removing C then calls RefreshShares("C", 1) against a one-item list, so Math.Min(1, 0) = 0 and A is selected. Removing A leaves an empty list. The guard shares.Count > 0 keeps the index at -1, nothing is selected and the button is disabled.

For creation, CreateClicked passes share.rootDirName when CreateShare returned a share, and SelectedShareName() when it returned null. The argument is evaluated before RefreshShares reassigns shares, so on failure it still reads the old list and old selection. Creating "docs" successfully therefore shows "docs" selected with its details, as long as the Control lists it under the same root name. If it does not, FindShare finds nothing, the fallback is -1, and the result is the same empty selection as today. RemoveAllClicked keeps the previous selection by name with no fallback. After a full success nothing matches and the list is empty. After a failure the previously selected share, if still reported, stays selected.

The selection itself goes through SelectedIndex. Setting it after Items.Clear always changes it from -1 to a real row, so SelectedIndexChanged fires and ShareSelected fills shareInfo as it does for a click. I considered writing the details directly inside RefreshShares. That would duplicate the port lookup and the GetShareInfo call, and ShareSelected already owns that. One consequence is that control.GetFtpHttpPorts is called once more after an action that ends with a selection. The existing comment in ShareSelected says ports are fetched on every selection, so this is in keeping, but a test that counts calls on the Control will see it.

The Remove button's state needs two places. ShareSelected now sets removeButton.Enabled from SelectedIndex >= 0 before its early return, and on deselection it also clears shareInfo. Items.Clear raises the event only when something was selected, though. For an empty starting list, or one where nothing was selected, RefreshShares sets the button state itself after choosing a row. After construction the button is therefore disabled unless a share is selected, and it stays correct after every refresh. RemoveClicked keeps its SelectedIndex < 0 guard, although the keyboard path checks the selection itself before it reaches RemoveClicked.

I deliberately leave Create share and Remove all enabled at all times. A test or a user can click Create share with an empty name today and get "Error: Failed creating share.". Remove all with no shares still asks the Control and reports its answer. Disabling those buttons would change results that callers may depend on, and that belongs to a different task from keeping the selection.

The Delete key is a small companion feature. It acts on the selection in the same way the button does. A KeyDown handler on shareList checks for Keys.Delete and a selected row, marks the key as handled and calls RemoveClicked. Removal then lands on the neighbour just as with the button. Because the list stays selected after each removal, repeated Delete presses walk down the list and remove one share at a time. That is the natural result, and it only happens if the user keeps pressing.

I also wrap the rebuild in BeginUpdate and EndUpdate so a long list does not repaint for every added item. The comment on the shares field needs to say that RefreshShares now selects a row after rebuilding both lists. The comment in RefreshShares about clearing the details stays true, with a note that a selection fills them again.

Some edge cases remain. Two shares with the same root name would make FindShare pick the first. That is acceptable, because the Control identifies shares by that name anyway. A null argSelect is handled inside FindShare. A negative fallback together with an unknown name leaves nothing selected, which is exactly today's behaviour, so the constructor and a failed creation from an unselected list behave as before.

Tests should pin down the following. After a successful create, shareList.SelectedItem equals the new root name and shareInfo is not empty. After removing the middle of three shares, the former third is selected. After removing the last, the new last is selected. A failed DeleteShare keeps the same share selected. removeButton.Enabled is false with nothing selected and true once a row is chosen. Sending Delete to the list with a selection calls DeleteShare with that share's name.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs parallel to shareList.Items: row i of the list box is shares[i]. RefreshShares
-        /// rebuilds both together, so they must not be changed separately.
+        /// rebuilds both together and then selects a row again, so they must not be changed
+        /// separately.
         /// </summary>
         private List<FileStore.RootShare> shares = new List<FileStore.RootShare>();
 
@@ -44,6 +45,7 @@
             shareList.Name = "shareList";
             shareList.SetBounds(10, 10, 200, 300);
             shareList.SelectedIndexChanged += new EventHandler(ShareSelected);
+            shareList.KeyDown += new KeyEventHandler(ShareListKeyDown);
 
             shareInfo.Name = "shareInfo";
             shareInfo.Multiline = true;
@@ -75,7 +77,7 @@
             // AddButton.
             Controls.AddRange(new System.Windows.Forms.Control[] { shareList, shareInfo, readWrite, status });
 
-            RefreshShares();
+            RefreshShares(null, -1);
         }
 
         private void AddField(string argLabel, TextBox argBox, string argName, int argTop)
@@ -101,27 +103,76 @@
         }
 
         /*****************************************************************************************************************/
-        private void RefreshShares()
-        {
-            // Rebuilding the list clears the selection, so the details text is cleared too.
+        /// <summary>
+        /// Fetches the shares from the Control and rebuilds the list. The share whose root name is
+        /// argSelect is selected again if the Control still reports it; otherwise the row at
+        /// argFallbackIndex is selected, or the last row if the list is now shorter. A null
+        /// argSelect with a negative argFallbackIndex leaves nothing selected.
+        /// </summary>
+        private void RefreshShares(string argSelect, int argFallbackIndex)
+        {
+            // Rebuilding the list clears the selection, so the details text is cleared too; a
+            // share selected below fills it again through ShareSelected.
             shares = control.ListShares();
+            shareList.BeginUpdate();
             shareList.Items.Clear();
             foreach (FileStore.RootShare share in shares)
                 shareList.Items.Add(share.rootDirName);
+            shareList.EndUpdate();
             shareInfo.Text = "";
+
+            int index = FindShare(argSelect);
+            if (index < 0 && argFallbackIndex >= 0 && shares.Count > 0)
+                index = Math.Min(argFallbackIndex, shares.Count - 1);
+            // Setting SelectedIndex raises SelectedIndexChanged, which shows the details.
+            if (index >= 0)
+                shareList.SelectedIndex = index;
+
+            // Items.Clear raises no event when nothing was selected, so the button is set here too.
+            removeButton.Enabled = shareList.SelectedIndex >= 0;
+        }
+
+        // Returns the row of the share whose root name is argName, or -1 if there is none.
+        private int FindShare(string argName)
+        {
+            if (argName == null)
+                return -1;
+            for (int i = 0; i < shares.Count; i++)
+                if (shares[i].rootDirName == argName)
+                    return i;
+            return -1;
+        }
+
+        // Returns the root name of the selected share, or null if nothing is selected.
+        private string SelectedShareName()
+        {
+            return shareList.SelectedIndex < 0 ? null : shares[shareList.SelectedIndex].rootDirName;
         }
 
         private void ShareSelected(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, for example after Items.Clear, which
-            // also raises this event.
+            // also raises this event. Nothing selected means no details and nothing to remove.
+            removeButton.Enabled = shareList.SelectedIndex >= 0;
             if (shareList.SelectedIndex < 0)
+            {
+                shareInfo.Text = "";
                 return;
+            }
 
             // Ports are fetched again on each selection, so the details show the current ports.
             // Entry 0 is passed as the FTP port and entry 1 as the HTTP port.
             int[] ftpAndHttp = control.GetFtpHttpPorts();
             shareInfo.Text = Program.GetShareInfo(shares[shareList.SelectedIndex], ftpAndHttp[0], ftpAndHttp[1]);
+        }
+
+        private void ShareListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected share, the same as the Remove share button.
+            if (e.KeyCode != Keys.Delete || shareList.SelectedIndex < 0)
+                return;
+            e.Handled = true;
+            RemoveClicked(sender, e);
         }
 
         /*****************************************************************************************************************/
@@ -133,8 +184,9 @@
                 user.Text == "" ? null : user.Text, password.Text == "" ? null : password.Text);
             // A null share from CreateShare is the only sign of failure.
             status.Text = share == null ? "Error: Failed creating share." : "Share created: " + share.rootDirName;
-            // Refreshes on failure too, so the list always matches what the Control reports.
-            RefreshShares();
+            // Refreshes on failure too, so the list always matches what the Control reports. A new
+            // share is selected so its details show at once; after a failure the selection stays.
+            RefreshShares(share != null ? share.rootDirName : SelectedShareName(), -1);
         }
 
         private void RemoveClicked(object sender, EventArgs e)
@@ -142,19 +194,25 @@
             if (shareList.SelectedIndex < 0)
                 return;
 
+            int index = shareList.SelectedIndex;
+            string name = shares[index].rootDirName;
             // The share is identified to the Control by its root name wrapped in a URL, not by the
             // object.
-            string result = control.DeleteShare(new FileStore.URL(shares[shareList.SelectedIndex].rootDirName));
+            string result = control.DeleteShare(new FileStore.URL(name));
             // Only the exact string "SUCCESS" counts as success; any other reply shows the error.
             status.Text = result == "SUCCESS" ? "Share removed." : "Error: Failed removing share!";
-            RefreshShares();
+            // Selecting by name keeps the share selected if it is still there; once it is gone the
+            // share that moved up into its row is selected instead, or the new last row.
+            RefreshShares(name, index);
         }
 
         private void RemoveAllClicked(object sender, EventArgs e)
         {
             string result = control.DeleteAll();
             status.Text = result == "SUCCESS" ? "All shares removed." : "Error: Failed removing all shares!";
-            RefreshShares();
+            // The selection is kept only if the share is still reported, which happens when the
+            // removal failed.
+            RefreshShares(SelectedShareName(), -1);
         }
     }
 }
